Every bridge endpoint forwards its query-string arguments to the metadata providers unchecked. A missing or blank name, title, artist, query or work key therefore reaches the provider and produces an opaque server error or a meaningless result set. Callers should instead get a 400 Bad Request that names the argument they left out. Well-formed requests should return the same bodies as today.

Each action on this controller awaits one provider call and returns its result as the body. No action looks at what it received first. `SearchVolumesByName` passes `name` straight to `cv.SearchVolumesByName`, and `SearchMovieByTitle` passes `title` to `tmdb`. `SearchTrackByArtistAndTitle` passes both `title` and `artist` to `gl`. The two OpenLibrary actions pass `query` and `key` to `ol`. Whether a missing argument is already rejected by model binding probably depends on the project's nullable settings. A value made only of whitespace always gets through. What the provider then does with it is up to the provider. The likely outcomes are an upstream error that surfaces as a 500, or a search for nothing. Neither tells the caller what went wrong.

I want the check in the controller itself. The controller is where the query-string names are known, and those are the names the caller needs to hear about. Pushing the check down into the four services would spread the same test over several classes. It would also lose the parameter names as the caller sees them. I am adding one small private helper, `MissingQueryParameter`, which builds a `BadRequest` whose message names the parameter. Each action tests its required strings with `string.IsNullOrWhiteSpace` and returns that helper's result. For this to work, the actions must return `ActionResult<T>` instead of the bare collection. `ActionResult<T>` cannot convert implicitly from an interface such as `IEnumerable<T>`, so the success path uses `Ok(...)`. This yields the same 200 with the same serialized body as before. `BaseController` is probably a `ControllerBase` descendant, since the class is an `[ApiController]`, so `BadRequest` and `Ok` are available. That still has to hold for this to compile.

Take GET `tmdb/moviebytitle?title=%20%20`. Today `"  "` goes to `tmdb.SearchMovieByTitle` and the response depends entirely on the provider. With the new lines it returns 400 with "The 'title' query parameter is required and must not be blank.", and the provider is never called. A request with `title=Alien` still reaches `tmdb.SearchMovieByTitle("Alien")` and returns its results unchanged.

The Genius endpoint needs two checks. `title` is checked before `artist`, so a request missing both reports `title`. `strict` on the ComicVine endpoint is untouched and still defaults to false. The Genius response keeps its own song model on success, so the comment about its different JSON shape stays true. The ComicVine comment says both values are passed on unchanged, and that still holds for every request that is accepted. No route, parameter name or success body changes. Only requests that were already broken get a different answer.

A test should cover each of the five routes with a blank value and with a missing value for every required parameter. Each case should get a 400 whose message contains the parameter name. The test should also confirm that the corresponding service mock was not called. A second set of cases should confirm that well-formed requests still return 200 with exactly the service's output. One of those should call ComicVine with `strict` omitted and confirm the service receives false.

@@ -42,22 +42,35 @@
     }
 
     /// <summary>
+    /// Builds the 400 response for a required query-string argument that is missing or blank,
+    /// naming the argument so callers can tell which one to supply.
+    /// </summary>
+    private BadRequestObjectResult MissingQueryParameter(string parameter)
+    {
+        return BadRequest($"The '{parameter}' query parameter is required and must not be blank.");
+    }
+
+    /// <summary>
     /// When the query string omits strict, it defaults to false, and both values are passed on
     /// unchanged.
     /// </summary>
     [HttpGet, Route("comicvine/volumesbyname")]
-    public async Task<IEnumerable<Models.SearchOnResult>> SearchVolumesByName(
+    public async Task<ActionResult<IEnumerable<Models.SearchOnResult>>> SearchVolumesByName(
         string name,
         bool strict = false
     )
     {
-        return await cv.SearchVolumesByName(name, strict);
+        if (string.IsNullOrWhiteSpace(name))
+            return MissingQueryParameter(nameof(name));
+        return Ok(await cv.SearchVolumesByName(name, strict));
     }
 
     [HttpGet, Route("tmdb/moviebytitle")]
-    public async Task<IEnumerable<Models.SearchOnResult>> SearchMovieByTitle(string title)
+    public async Task<ActionResult<IEnumerable<Models.SearchOnResult>>> SearchMovieByTitle(string title)
     {
-        return await tmdb.SearchMovieByTitle(title);
+        if (string.IsNullOrWhiteSpace(title))
+            return MissingQueryParameter(nameof(title));
+        return Ok(await tmdb.SearchMovieByTitle(title));
     }
 
     /// <summary>
@@ -65,23 +78,31 @@
     /// a different JSON shape from the other endpoints.
     /// </summary>
     [HttpGet, Route("genius/trackbyartistandtitle")]
-    public async Task<List<GeniusLyrics.NET.Models.SearchSong.Song>> SearchTrackByArtistAndTitle(string title,string artist)
+    public async Task<ActionResult<List<GeniusLyrics.NET.Models.SearchSong.Song>>> SearchTrackByArtistAndTitle(string title,string artist)
     {
-        return await gl.SearchTracksByArtistAndTitle(title,artist);
+        if (string.IsNullOrWhiteSpace(title))
+            return MissingQueryParameter(nameof(title));
+        if (string.IsNullOrWhiteSpace(artist))
+            return MissingQueryParameter(nameof(artist));
+        return Ok(await gl.SearchTracksByArtistAndTitle(title,artist));
     }
 
     [HttpGet, Route("openlibrary/workbyquery")]
-    public async Task<IEnumerable<Models.SearchOnResult>> SearchWorkByQuery(string query)
+    public async Task<ActionResult<IEnumerable<Models.SearchOnResult>>> SearchWorkByQuery(string query)
     {
-        return await ol.SearchWorkByQuery(query);
+        if (string.IsNullOrWhiteSpace(query))
+            return MissingQueryParameter(nameof(query));
+        return Ok(await ol.SearchWorkByQuery(query));
     }
 
     /// <summary>
     /// The key is read from the query string rather than from a route segment.
     /// </summary>
     [HttpGet, Route("openlibrary/editionsbyworkkey")]
-    public async Task<IEnumerable<Models.SearchOnResult>> GetEditionsByWorkKey(string key)
+    public async Task<ActionResult<IEnumerable<Models.SearchOnResult>>> GetEditionsByWorkKey(string key)
     {
-        return await ol.GetEditionsByWorkKey(key);
+        if (string.IsNullOrWhiteSpace(key))
+            return MissingQueryParameter(nameof(key));
+        return Ok(await ol.GetEditionsByWorkKey(key));
     }
 }
